The moving platform can only travel in a straight line between its starting position and the far end given by moveAmount, so a lift that rises and then slides sideways, or one that goes around an obstacle, cannot be built with it. Let designers optionally list intermediate points, as offsets from the start, that the platform passes through on the way out and in reverse on the way back. It should pause only at the two ends, with moveTime covering the whole one-way trip at a pace unaffected by point spacing. Platforms without such points must behave as today.

Today the platform knows exactly two places. Start stores the current position in startPos and adds moveAmount to get endPos, and MoveCycle alternates between the two with a wait before each trip. MoveOverTime receives those two vectors and sets the position to a Vector3.Lerp between them, driven by moveCurve. Nothing in that chain can hold a third point, so the path is always a single segment, whatever a designer puts in the inspector.

Chaining several platforms, or calling MoveOverTime once per segment from MoveCycle, looks like the cheapest way out. Per-segment calls are a poor fit, though: each would take a full moveTime, so a short leg would crawl and a long one would race, and moveCurve would restart at every corner, giving an ease-in and ease-out in the middle of the trip. I want moveTime and moveCurve to keep describing one whole one-way trip, as they do now.

So I separate how far along the trip the platform is from where that is in the world. MoveOverTime works with progress from 0 at the start to 1 at the far end, and the return trip simply runs from 1 to 0. A helper turns progress into a position by walking the legs of the route and measuring distance. Because progress maps to distance and not to a leg index, the spacing of the points does not alter the pace: with the linear curve the speed is constant over the whole path.

The intermediate points are a serialized array of offsets from the starting position, the same convention moveAmount already uses. moveAmount remains the far end and keeps its type and name. That matters because the scene builder sets "moveAmount" by name to a Vector3 of (-4, 0, 0), and that call has to go on working. The array defaults to empty, so a platform that never mentions it gets a route of just two points.

For an example with the defaults, take a start at the origin, moveAmount (5, 0, 0) and moveTime 2. One second into the outward trip t is 0.5, and the present Lerp gives (2.5, 0, 0). With an empty array the new route is one leg of length 5, progress 0.5 means 2.5 units along it, and the result is again (2.5, 0, 0). Now take moveAmount (4, 3, 0) with one intermediate point at (0, 3, 0). The present code can only cut the diagonal and is at (2, 1.5, 0) at that moment. The new route has legs of 3 and 4, so 3.5 units along puts it half a unit past the corner, at (0.5, 3, 0).

Clamping deserves care, because a moveCurve may overshoot. Vector3.Lerp limits its factor to the range 0 to 1 today, so an overshooting curve never carries the platform past either end. Mathf.Lerp clamps in the same way, so progress stays within 0 and 1 on both trips and the helper never sees a negative distance or one beyond the route.

Arriving exactly matters too, since the assignment after the loop exists to land the platform precisely on its end point. Subtracting leg lengths one after another can leave a tiny rounding error, which could place it just short of the last point. I therefore have progress 1 bypass the walk and return the last point directly, while progress 0 interpolates with a factor of zero and gives the first. Zero-length legs are harmless: the comparison is strict, so a repeated point is skipped and there is no division by zero, and a moveAmount of zero with no intermediate points keeps the platform where it is.

The route is built once, from the position at Start, which preserves the rule that later movement of the starting point does not shift the path. Changing the offsets during play therefore has no effect, just as changing moveAmount has none now. The comment there and the summary at the top of the file both describe a two-point path, so their wording has to follow.

A play-mode test should pin down the straight case first: same midpoint and exact ends as before with no intermediate points. Then it should check the cornered route at its middle, confirm that the return passes the same corner, and confirm that no wait happens there. On the way back at t 0.25, progress is 0.75, which is 5.25 units along and should give (2.25, 3, 0). A curve that exceeds 1 and a repeated point are worth a case each, since those are where the clamping and the strict comparison do their work.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform back and forth forever between its starting position and that position plus
- * moveAmount. It pauses waitTime at each end and shapes progress with moveCurve. Player-tagged
+ * moveAmount, passing through any viaPoints on the way. It pauses waitTime at each end only and
+ * shapes progress along the whole route with moveCurve. Player-tagged
  * objects that collide with it are parented to it so they ride along, and are unparented when
  * contact ends.
  */
@@ -16,16 +17,17 @@
     [SerializeField]private float moveTime = 2f;
     [SerializeField] private float waitTime = 1f;
     [SerializeField] private AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Offsets from the starting position, in the order they are passed on the way out.
+    [SerializeField] private Vector3[] viaPoints = new Vector3[0];
 
-    private Vector3 startPos;
-    private Vector3 endPos;
+    private Vector3[] route;
+    private float routeLength;
 
     void Start()
     {
-        startPos = transform.position;
-        // Both ends are fixed from the position at Start, so the path does not follow later
+        // The whole route is fixed from the position at Start, so the path does not follow later
         // movement of the object's starting point.
-        endPos = startPos + moveAmount;
+        BuildRoute(transform.position);
         StartCoroutine(MoveCycle());
     }
 
@@ -35,14 +37,15 @@
         {
             yield return new WaitForSeconds(waitTime);
             // Yielding the nested enumerator runs the whole move before the next wait begins.
-            yield return MoveOverTime(startPos, endPos, moveTime);
+            yield return MoveOverTime(0f, 1f, moveTime);
 
             yield return new WaitForSeconds(waitTime);
-            yield return MoveOverTime(endPos, startPos, moveTime);
+            yield return MoveOverTime(1f, 0f, moveTime);
         }
     }
 
-    IEnumerator MoveOverTime(Vector3 from, Vector3 to, float duration)
+    // from and to are progress along the route: 0 is the starting position, 1 the far end.
+    IEnumerator MoveOverTime(float from, float to, float duration)
     {
         float elapsed = 0f;
         while (elapsed < duration)
@@ -51,10 +54,44 @@
             // t can pass 1 on the last frame; the assignment after the loop still puts the
             // platform exactly on the end point.
             float t = elapsed / duration;
-            transform.position = Vector3.Lerp(from, to, moveCurve.Evaluate(t));
+            transform.position = PointOnRoute(Mathf.Lerp(from, to, moveCurve.Evaluate(t)));
             yield return null;
         }
-        transform.position = to;
+        transform.position = PointOnRoute(to);
+    }
+
+    void BuildRoute(Vector3 origin)
+    {
+        route = new Vector3[viaPoints.Length + 2];
+        route[0] = origin;
+        for (int i = 0; i < viaPoints.Length; i++)
+        {
+            route[i + 1] = origin + viaPoints[i];
+        }
+        route[route.Length - 1] = origin + moveAmount;
+
+        routeLength = 0f;
+        for (int i = 1; i < route.Length; i++)
+        {
+            routeLength += Vector3.Distance(route[i - 1], route[i]);
+        }
+    }
+
+    // Progress is measured by distance, so the spacing of the points does not change the pace.
+    Vector3 PointOnRoute(float progress)
+    {
+        float remaining = progress * routeLength;
+        // Progress 1 skips the walk, so rounding cannot leave the platform short of the end.
+        for (int i = 1; i < route.Length && progress < 1f; i++)
+        {
+            float leg = Vector3.Distance(route[i - 1], route[i]);
+            if (remaining < leg)
+            {
+                return Vector3.Lerp(route[i - 1], route[i], remaining / leg);
+            }
+            remaining -= leg;
+        }
+        return route[route.Length - 1];
     }
 
     // =============================
